The recommendations drop-down menu can only be opened with the mouse. Releasing the left button on the drop-down item works, but someone at the keyboard has no way in: Shift+F10 and the Menu key are swallowed along with right-clicks, and no key on the item itself is wired to the menu. Please make it usable from the keyboard. With the drop-down item focused, Enter, Space, Down and Alt+Down should open the menu in its usual place, and so should Shift+F10 or the Menu key inside the bordered area. Right-clicks must still not open it.

The menu on recommendationsBorder has exactly one way to open today. RecommendationsWindow_Loaded finds the MenuItem called DropDownButton and attaches a single handler to it, for PreviewMouseLeftButtonUp, and that handler places the menu below the border and sets IsOpen to true. The file's own comment says as much: the menu opens only from a left-button release. For anyone who does not use a mouse, the actions behind that menu are out of reach through this control.

The second half of the problem is in recommendationsBorder_ContextMenuOpening. Its purpose is to stop a right-click from opening the menu, and it does that by setting IsOpen to false and marking the event handled every time. But WPF raises ContextMenuOpening for the keyboard too, when Shift+F10 or the Menu key is pressed on a focused element, and the event bubbles up to the border. The handler does not look at where the request came from, so the standard keyboard gesture is cancelled together with the right-click it was written to cancel.

WPF already tells the two apart. For a keyboard request, ContextMenuEventArgs carries -1 in both CursorLeft and CursorTop, while a mouse request carries the pointer position relative to the source. Take Shift+F10 with the drop-down item focused and the menu closed: the arguments are -1 and -1, and the present lines set IsOpen to false and Handled to true, so nothing appears. With the new lines the keyboard test is true, the menu is not open, and it opens below the border. A right-click at, say, 14 and 9 fails the test and goes to the branch that sets IsOpen to false, just as now. Handled stays true on both paths, because letting WPF continue with its default opening would bypass our own placement.

I could simply leave the event unhandled for the keyboard and let WPF open the menu itself. That is shorter, but the placement would then depend on whatever the border and menu happen to have set before the first click, since PlacementTarget and Placement are assigned only in the mouse path. I prefer one routine that does the placing and opening, used by the mouse release, the keys and the context-menu request alike. The body of the mouse handler is already that routine, so it becomes OpenRecommendationsMenu, and the mouse handler just calls it. A left-button release keeps its present result.

Shift+F10 alone is not enough, because few people expect it on something that looks like a drop-down. The item should answer to the keys a combo box or menu button teaches: Enter, Space, Down and Alt+Down. I attach to PreviewKeyDown rather than KeyDown for the same reason the mouse hook uses a preview event: MenuItem has its own handling for several of these keys, and the window has to see them first.

Alt needs care. While Alt is held, WPF reports Key.System in e.Key and puts the actual key in SystemKey. Alt+Down therefore arrives as System with SystemKey Down, and a plain comparison against Key.Down would miss it. The tempting shortcut is to replace e.Key by SystemKey whenever it is System and then compare against the whole list, but that would also catch Alt+Space, which belongs to the window's system menu. So IsMenuOpeningKey accepts only Down in the System case and compares Down, Enter and Space otherwise. Alt+Down gives true, Alt+Space gives false, and Alt+F4 gives false too, so both window shortcuts pass through.

The key handler should swallow a key only if it did something with it. The present body already allows for a border with no ContextMenu, so I have OpenRecommendationsMenu return whether it opened one and assign that to e.Handled. With a menu present, Enter opens it and goes no further; with none, the key carries on to the MenuItem. The consequence to know about is that Enter no longer reaches the item's own click handling while a menu exists. If the markup gives that item a Click handler or a Command, this has to be checked; the name suggests it only serves as the drop-down trigger.

A request that arrives while the menu is already open also deserves a decision. Events from an open context menu are probably routed on to its placement target, which is the border, so a second Shift+F10 can land in the same handler. Today that closes the menu. I keep it by opening only when IsOpen is false and otherwise falling into the closing branch, which makes the gesture behave as a toggle.

Nothing changes for the rest of the program. The sample and test submission view models create the window with its parameterless constructor and call LoadSampleRecommendations with a sample id, and neither is affected. The two summaries that describe the hook and the only way to open the menu do become false, so they have to be reworded with the behaviour.

A UI test should focus the drop-down item and confirm that Enter, Space, Down, Alt+Down, Shift+F10 and the Menu key each leave the menu open with Placement at Bottom and the border as PlacementTarget. It should also pin the negatives: a right-click leaves it closed, and Alt+Space and Alt+F4 are not marked handled. By hand I would check that tabbing reaches the item, which is probably so for a MenuItem but depends on the markup, and that a held Enter does not trigger anything in the freshly opened menu.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The border's visual child exists only after Loaded, so the drop-down hook is attached here.
+        /// The border's visual child exists only after Loaded, so the drop-down hooks for the mouse and
+        /// the keyboard are attached here.
         /// GetChild(recommendationsBorder, 0) needs the border to have at least one visual child.
         /// </summary>
         private void RecommendationsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -44,21 +45,64 @@
 
             //Add the event handler to handle the left mouse button
             dropDownButton.PreviewMouseLeftButtonUp += DropDownButton_PreviewMouseLeftButtonUp;
+
+            //Add the event handler to open the same menu from the keyboard
+            dropDownButton.PreviewKeyDown += DropDownButton_PreviewKeyDown;
         }
 
         /// <summary>
-        /// A right-click never opens the menu, so it opens only from a left-button release on the
-        /// DropDownButton item.
+        /// A right-click never opens the menu. It opens from a left-button release or a key press on
+        /// the DropDownButton item, or from Shift+F10 or the Menu key inside the border.
         /// </summary>
         private void recommendationsBorder_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            recommendationsBorder.ContextMenu.IsOpen = false;
+            // WPF passes -1 for both cursor positions when the request comes from the keyboard.
+            var fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+
+            if (fromKeyboard && !recommendationsBorder.ContextMenu.IsOpen)
+            {
+                OpenRecommendationsMenu();
+            }
+            else
+            {
+                recommendationsBorder.ContextMenu.IsOpen = false;
+            }
+
             e.Handled = true;
         }
 
         private void DropDownButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // On each click the menu is placed below the border. Both the menu's own Placement and the
+            OpenRecommendationsMenu();
+        }
+
+        private void DropDownButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMenuOpeningKey(e))
+            {
+                // Without a menu to open, the key goes on to the item itself.
+                e.Handled = OpenRecommendationsMenu();
+            }
+        }
+
+        private static bool IsMenuOpeningKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Only Alt+Down
+            // counts, so that Alt+Space still reaches the window.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down;
+            }
+
+            return e.Key == Key.Down || e.Key == Key.Enter || e.Key == Key.Space;
+        }
+
+        /// <summary>
+        /// Opens the menu for the mouse and the keyboard alike. Returns false if the border has no menu.
+        /// </summary>
+        private bool OpenRecommendationsMenu()
+        {
+            // Each time it opens, the menu is placed below the border. Both the menu's own Placement and the
             // ContextMenuService value are set so they agree.
             if (recommendationsBorder.ContextMenu != null)
             {
@@ -68,7 +112,10 @@
                 ContextMenuService.SetPlacement(recommendationsBorder, PlacementMode.Bottom);
                 
                 recommendationsBorder.ContextMenu.IsOpen = true;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
